The lines view only knows how to lay out roots of up to four letters. A fifth or later letter adds no segments at all. Worse, the straightening step still runs for that letter against the previous letter's segments, so a trailing letter can bend the fourth letter's line toward a point that belongs to nobody. Each letter after the first should get its own ring, further out, however long the root is. Roots of up to four letters should keep exactly the segments they produce today.

JarvisShowLines takes comma-separated entries, splits each into a letter run r and a number val, and walks the letters of r. A one-letter root becomes one sphere. For a longer root, the first letter adds two zero-length lines at its 1000 point and then continues. Each later letter goes through a switch on its index. Cases 1, 2 and 3 each add a radial line along the previous letter's direction, then a curve on a ring to the current letter's direction. The rings sit at sphereSize times 2, 3 and 4. There is no case 4 or above, so those letters add nothing.

The gap is visible in the switch and in the code right after it. When i is 4 or more, no case matches and no entry is appended. Control still falls through to the straightening fix-ups, though. At that point last points at the fourth letter's curve entry. If that entry's letter is one of "К", "а", "м" or "ш", the first fix-up sets list[last - 1].point2 to GetRoot(item.root).coord.GetVector(1000f). But item is now the fifth letter. The fourth letter's line gets re-aimed at the fifth letter's outer point, even though the fifth letter draws nothing there. So a long root is not just cut short. Its last drawn piece can be bent toward a point nothing else in the picture refers to.

The three cases are also almost copies of each other. They differ in one respect: case 1's line starts at v1 itself, which is the first letter's 1000 point, and then rereads the previous direction from the last list entry. Cases 2 and 3 start on the previous ring. Beyond that, the only thing that changes is the multiplier: 2 for case 1, 2 to 3 for case 2, 3 to 4 for case 3. That is sphereSize times (i + 1), with the line starting at sphereSize times i. This pattern is what the sphereSize comment already describes for letters 1 to 3.

I want one rule for every index from 1 upward instead of a list of cases. The ring radius for letter i becomes a small helper, RingRadius, returning sphereSize * (index + 1). For i equal to 1, the line starts at v1 and v1 is then replaced by the previous letter's unit direction, read from list[list.Count - 1].letter exactly as now. For i of 2 or more, the line starts at v1 * RingRadius(i - 1). The line ends at v1 * RingRadius(i). The curve runs from there to v2 * RingRadius(i), and v1 becomes v2. Index 0 keeps its own branch with the two zero-length lines and the continue.

I also considered simply adding a case 4, or clamping to the last ring. Adding cases only moves the limit. Clamping would stack every extra letter on the same ring, so curves would overlap and become unreadable. A growing radius is the layout the existing rings already imply.

Every segment today is built with the same six assignments: new DC_PS_Item, root, letter, type, point1, point2, value, then list.Add. These appear eight times in the multi-letter branch and once for the sphere. Since I am rewriting that whole region anyway, I pull them into an AddSegment helper that takes the list, root, letter, type, both points and the value. Each segment then reads as one line, and the order of entries stays exactly as before: the two index-0 lines, then for each later letter its line followed by its curve.

The two straightening checks test the same four letters written out twice. I move that test into IsStraightLetter and use it in both places. The letters and their comparison stay exactly as they are. I do not touch the bodies of the fix-ups. With every letter now appending its two entries, last always refers to the current letter's curve. The fix-up then re-aims toward item's own 1000 point, which is what it was meant to do.

Here is a worked example. Take sphereSize 12 and an entry with a five-letter root and the number 2. Suppose none of the letters is one of the four straight letters. Today the list gets the first letter's two points, then line and curve pairs at 24, 36 and 48, eight entries in all. The fifth letter is dropped. With the new rule the same eight entries come out with identical points. Then the fifth letter adds a line along the fourth letter's direction from radius 48 to 60, and a curve at radius 60 to the fifth letter's direction. That makes ten entries, all with value 2.

Now suppose the fourth letter of that root is "м". Today, at index 4, the first fix-up fires again on the fourth letter's entries. It moves the end of list[last - 1], the fourth letter's line, to the fifth letter's 1000 point, undoing the aim the fix-up had given it one step earlier. Under the new rule, index 4 first appends its own pair, so last and last - 1 belong to the fifth letter. The fourth letter's entries keep what was set on them at index 3. The fifth letter's line can be straightened only if the entry two back, the fourth letter's curve with letter "м", triggers the second fix-up. That is the same mechanism that already works for the inner rings.

A one-letter root still yields a single sphere at its 1000 point, with value val * 1.5. An entry with 4 still gives 6. The empty-entry skip and the Convert.ToSingle call on the digit run stay as they are, so an entry without digits behaves as it does now. The list.Count == 1 guard stays. After index 1 or later the list holds at least four entries for the current root, so last - 2 is always valid, as before.

The ring radius keeps growing with the letter count, so very long roots reach far out from the small rings. They stay well inside the 1000 shell unless a root is many dozens of letters long. I am not adding a cap. Any cap would be an arbitrary new rule for the drawer to respect.

Several comments need to change with the code. The sphereSize summary limits i to 1 to 3 and lists three radii, so it must say the rings continue outward. The comment on the unit direction refers to per-index cases that will no longer exist. The comments on cases 1 to 3, including the one claiming index 4 adds no entries, are replaced by one comment describing the general rule and the special start for the second letter. The file header gains a short note that every letter after the first gets its own ring. The fix-up comment that speaks of "the four listed" letters now points at the helper that lists them.

A test should pin down three things. First, for a two-, three- and four-letter root, the entry list is identical element by element to today's output, including the straightened cases. Second, a five-letter root yields ten entries, with the last pair at radii 48 to 60 and 60 when sphereSize is 12. Third, when the fourth letter is a straight letter, the fourth letter's line no longer ends at the fifth letter's 1000 point.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D root view. Events show and hide the panel and model. The view draws one labelled
  * item per entry of the static showRoots list, and turns a comma-separated string of
- * letter-and-number entries into sphere, line and curve segments that it sends out for drawing.
+ * letter-and-number entries into sphere, line and curve segments that it sends out for drawing,
+ * giving each letter after the first its own ring however long the root is.
  * showRoots is read here and never assigned, so it must be filled before JarvisShowRoots, or any
  * lookup through GetRoot, runs. Each frame Update casts a ray from the mouse and passes hover,
  * press and release on to the JarvisItem under it, and it can also reorder the items by camera
@@ -59,8 +60,8 @@
 	/// </summary>
 	public Collider curCollider;
 	/// <summary>
-	/// Radius step for multi-letter lines: letter i (1 to 3) is laid out at sphereSize*(i+1), so
-	/// with 12 the rings sit at 24, 36 and 48.
+	/// Radius step for multi-letter lines: letter i (1 and up) is laid out at sphereSize*(i+1), so
+	/// with 12 the rings sit at 24, 36, 48, 60 and so on outward.
 	/// </summary>
 	public float sphereSize = 12;
 
@@ -185,7 +186,7 @@
 			for (int i = 0; i < r.Length; i++)
 			{
 				DC_Root3DItem item = GetRoot(r[i].ToString());
-				// Unit direction of this letter; the per-index cases below scale it to the ring
+				// Unit direction of this letter; the ring step below scales it to the ring
 				// radius.
 				Vector3 v2 = item.coord.GetVector(1f).normalized;
 
@@ -195,136 +196,55 @@
 				{
 					v2 = GetRoot(item.root).coord.GetVector(1000f);
 
-					DC_PS_Item ps = new DC_PS_Item();
-					ps.root = r;
-					ps.letter = item.root;
-					ps.type = PS_Type.Sphere;
-					ps.point1 = v2;
-					ps.point2 = v2;
-					ps.value = val * 1.5f;
-					list.Add(ps);
+					AddSegment(list, r, item.root, PS_Type.Sphere, v2, v2, val * 1.5f);
 				}
 				else
 				{
 					#region Линии
 
-					DC_PS_Item ps = new DC_PS_Item();
-					ps.root = r;
-					ps.letter = item.root;
-
 					// Index 0 adds two zero-length lines at the letter's 1000 point and stores
 					// that point in v1. The continue skips the fix-up below, since the curve
 					// pattern starts with the second letter.
-					switch (i)
+					if (i == 0)
 					{
-						case 0:
-							v2 = GetRoot(item.root).coord.GetVector(1000f);
-
-							//первая точка
-
-							ps.type = PS_Type.Line;
-							ps.point1 = v2;
-							ps.point2 = v2;
-							ps.value = val;
-							list.Add(ps);
-
-							//вторая точка
-
-							ps = new DC_PS_Item();
-							ps.root = r;
-							ps.letter = item.root;
-							ps.type = PS_Type.Line;
-							ps.point1 = v2;
-							ps.point2 = v2;
-							ps.value = val;
-							list.Add(ps);
-
-							v1 = v2;
-							continue;
-
-						#region dots
-
-						// Draws a line from the first letter's outer point in to radius
-						// 2*sphereSize along the previous letter's direction, then a curve at that
-						// radius to the current letter's direction. The previous letter is read
-						// from the last list entry.
-						case 1:
-							//первая точка
-
-							ps.type = PS_Type.Line;
-							ps.point1 = v1;
-
-							v1 = GetRoot(list[list.Count - 1].letter).coord.GetVector(1f).normalized;
-
-							ps.point2 = v1 * sphereSize * 2;
-							ps.value = val;
-							list.Add(ps);
-
-							//вторая точка
-
-							ps = new DC_PS_Item();
-							ps.root = r;
-							ps.letter = item.root;
-							ps.type = PS_Type.Curve;
-							ps.point1 = v1 * sphereSize * 2;
-							ps.point2 = v2 * sphereSize * 2;
-							ps.value = val;
-							list.Add(ps);
-
-							v1 = v2;
-							break;
-						// Third letter: a radial line along the previous direction from 2 to 3
-						// times sphereSize, then a curve at 3 times sphereSize; with 12 that runs
-						// from 24 out to 36.
-						case 2:
-							//первая точка
-
-							ps.type = PS_Type.Line;
-							ps.point1 = v1 * sphereSize * 2;
-							ps.point2 = v1 * sphereSize * 3;
-							ps.value = val;
-							list.Add(ps);
-
-							//вторая точка
-
-							ps = new DC_PS_Item();
-							ps.root = r;
-							ps.letter = item.root;
-							ps.type = PS_Type.Curve;
-							ps.point1 = v1 * sphereSize * 3;
-							ps.point2 = v2 * sphereSize * 3;
-							ps.value = val;
-							list.Add(ps);
-
-							v1 = v2;
-							break;
-						// Fourth letter: the same pattern from 3 to 4 times sphereSize. A letter
-						// at index 4 or above matches no case and adds no entries.
-						case 3:
-							//первая точка
-
-							ps.type = PS_Type.Line;
-							ps.point1 = v1 * sphereSize * 3;
-							ps.point2 = v1 * sphereSize * 4;
-							ps.value = val;
-							list.Add(ps);
-
-							//вторая точка
-
-							ps = new DC_PS_Item();
-							ps.root = r;
-							ps.letter = item.root;
-							ps.type = PS_Type.Curve;
-							ps.point1 = v1 * sphereSize * 4;
-							ps.point2 = v2 * sphereSize * 4;
-							ps.value = val;
-							list.Add(ps);
-
-							v1 = v2;
-							break;
-
-						#endregion
+						v2 = GetRoot(item.root).coord.GetVector(1000f);
+
+						//первая точка
+						AddSegment(list, r, item.root, PS_Type.Line, v2, v2, val);
+
+						//вторая точка
+						AddSegment(list, r, item.root, PS_Type.Line, v2, v2, val);
+
+						v1 = v2;
+						continue;
 					}
+
+					// Every later letter i draws a radial line along the previous letter's
+					// direction out to RingRadius(i), then a curve on that ring to the current
+					// letter's direction; with sphereSize 12 the rings are 24, 36, 48, 60 and so
+					// on. The second letter's line starts at the first letter's outer point and
+					// reads the previous letter from the last list entry; later letters start on
+					// the previous ring.
+					Vector3 lineStart;
+					if (i == 1)
+					{
+						lineStart = v1;
+						v1 = GetRoot(list[list.Count - 1].letter).coord.GetVector(1f).normalized;
+					}
+					else
+					{
+						lineStart = v1 * RingRadius(i - 1);
+					}
+
+					float radius = RingRadius(i);
+
+					//первая точка
+					AddSegment(list, r, item.root, PS_Type.Line, lineStart, v1 * radius, val);
+
+					//вторая точка
+					AddSegment(list, r, item.root, PS_Type.Curve, v1 * radius, v2 * radius, val);
+
+					v1 = v2;
 
 					if (list.Count == 1)
 						continue;
@@ -334,10 +254,11 @@
 					int last = list.Count - 1;
 					DC_PS_Item lastPS = list[last];
 
-					// When the newest entry's letter is one of the four listed, the line before it
-					// is re-aimed from the previous entry's end straight out to this letter's 1000
-					// point, and the newest entry collapses to a zero-length line at that point.
-					if (lastPS.letter == "К" || lastPS.letter == "а" || lastPS.letter == "м" || lastPS.letter == "ш")
+					// When the newest entry's letter is one of the four IsStraightLetter accepts,
+					// the line before it is re-aimed from the previous entry's end straight out to
+					// this letter's 1000 point, and the newest entry collapses to a zero-length
+					// line at that point.
+					if (IsStraightLetter(lastPS.letter))
 					{
 						//curve
 						list[last - 1].point1 = list[last - 2].point2;
@@ -355,7 +276,7 @@
 					// second zero-length line of the first letter.
 					DC_PS_Item beforePS = list[last - 2];
 
-					if (beforePS.letter == "К" || beforePS.letter == "а" || beforePS.letter == "м" || beforePS.letter == "ш")
+					if (IsStraightLetter(beforePS.letter))
 					{
 						//line
 						list[last - 1].type = PS_Type.Line;
@@ -392,6 +313,37 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Radius of the ring that letter index (1 and up) of a multi-letter root is laid out on.
+	/// </summary>
+	float RingRadius(int index)
+	{
+		return sphereSize * (index + 1);
+	}
+
+	/// <summary>
+	/// Letters that trigger the straightening fix-ups in JarvisShowLines.
+	/// </summary>
+	bool IsStraightLetter(string letter)
+	{
+		return letter == "К" || letter == "а" || letter == "м" || letter == "ш";
+	}
+
+	/// <summary>
+	/// Creates one segment for the given root and letter and appends it to the list.
+	/// </summary>
+	void AddSegment(List<DC_PS_Item> list, string root, string letter, PS_Type type, Vector3 point1, Vector3 point2, float value)
+	{
+		DC_PS_Item ps = new DC_PS_Item();
+		ps.root = root;
+		ps.letter = letter;
+		ps.type = type;
+		ps.point1 = point1;
+		ps.point2 = point2;
+		ps.value = value;
+		list.Add(ps);
 	}
 
 	/// <summary>
